When the database rejects or drops a call made by the nonconforming-goods service, the error that reaches the user carries only the database's own text. Nothing says whether a batch lookup, a status update, an insert or a delete failed, or for which goods, batch or document. Each such failure should say in Chinese what was being done and with which identifying values, followed by the database's own reason. Code that catches DbException must keep working, see the same error code, and still reach the original exception as the inner one. Successful calls and their results stay unchanged.

Every method in this service ends the same way: it hands a command text and a parameter array to DBHelper and uses whatever comes back. None of those calls has any handling around it. If the database raises an error, the exception leaves the method exactly as DBHelper let it out, and the method adds nothing of what it knows.

What it knows is precisely what is missing. SetBatchStatus holds the goods code, the batch number and the status being written, yet a failure there reads the same as one in SetBatchNoSaleQty, which updates the same batch row. A text about a timeout or a lost connection fits every method equally well. The stack trace can separate them, but a message box does not normally show one, and even the trace does not give the argument values.

This matters in use because the details form calls several of these methods: it looks up batches, adds the nonconforming record, resets the no-sale quantities and deletes the distribution header and list. Someone who sees only the database's reason cannot tell which of these steps broke, and so cannot tell what has already been stored and what has not.

Take GetGoodBatchModel with goods code G001 and batch B01, and suppose the provider's exception says "Timeout expired". Under the present lines the caller receives that exception with the message "Timeout expired" and nothing more. Under the new lines the message is "读取商品批次失败，商品编码[G001]，批号[B01]：Timeout expired", and the provider's exception sits in InnerException. The reason stays at the end of the text, so a form that displays only Message loses nothing it shows now.

A second case shows why I put the values in square brackets. If SetBatchStatus is called with G001, an empty batch number and false, and the same timeout occurs, the new message is "设置批次状态失败，商品编码[G001]，批号[]，状态[False]：Timeout expired". The empty pair of brackets makes the blank batch number obvious, as it would a stray trailing space. A null prints the same way as an empty string, since interpolation renders null as nothing; I accept that, because either one tells the reader that no batch number arrived.

The type of the new exception needs the most care. Throwing a plain Exception or an InvalidOperationException with a better message would be shorter, but a handler written as catch (DbException) would silently stop matching. DbException itself is abstract, so I derive a small private class from it. Callers have no need to know its name; they keep catching DbException or Exception as before.

The base class also offers ErrorCode, and a newly built exception would report a generic value there. A handler that branches on that code would then take the wrong path. So the derived class returns the ErrorCode of the exception it wraps. Anything more specific to the provider remains reachable through InnerException. A handler that catches the provider's own concrete exception type would no longer match, and whether any exists in the program still has to be checked; I think it is unlikely, since this code works through DbParameter and DBFactory and not through provider types.

I catch only DbException and not every Exception. A mapping fault inside ReaderToModel or a programming error is not a database failure, and dressing it up as one would mislead. Those keep passing through untouched. It also means that if DBHelper turns database errors into some other type before they get here, the new text will not appear; it probably lets them through, but that is worth confirming in DBHelper.

The try blocks cover just the DBHelper call and not the building of parameters. In AddDisQuality the parameter array reads properties such as model.Remark, so a null model fails before the guarded call begins and still produces the same NullReferenceException. It follows that the catch block can read model.DisNo, model.GoodCode and model.BatchNo safely, because by then the model has already been dereferenced.

Returning false from the methods that yield a bool would be tempting, but it would be wrong. False already has a meaning in SetBatchStatus: no batch row matched the goods code and batch number. Folding a broken connection into that answer would hide the fault. The same holds for GetGoodBatchModel, where an empty JXC_Good_Batch stands for a batch that does not exist; a failed query must not look like that. Both therefore still throw, and the result after a successful call is worked out as it is now.

DeleteLOMainList sends two deletes as one command text, so when it fails I cannot tell from here which of the two statements was at fault. The message therefore speaks of the header and list together and gives the LoNo, without claiming that either table was or was not touched. Claiming more would be a guess, and a wrong one could send somebody to repair the wrong rows.

GetBatchByGoodCode runs one of two different queries, and I give each its own wording. The first reads only the batch table, so its message carries the goods code alone. The second joins the purchase list and may filter by supplier, so its message adds the supplier code. One message for both would leave open which query had failed, and that distinction is useful when only the join is slow or broken.

The composition of the text belongs in one private method, so the layout of operation, values and reason is the same everywhere. The database's reason goes in as a format argument, not as part of the format string, so braces inside it cannot upset string.Format. Each method supplies only its operation name and its values. A generic wrapper taking a delegate would save a few lines, but it would push every call into a lambda, which nothing in the surrounding code does.

Tests should make the database call fail with a DbException and check, for each method, that the thrown exception is still a DbException, that its message contains the operation, the passed values and the original reason, that InnerException is the very exception raised, and that ErrorCode equals the inner one. Both paths of GetBatchByGoodCode need a case of their own. One more case should raise something other than a DbException and confirm that it arrives unwrapped, and another should confirm that an update matching no row still returns false without throwing.

@@ -34,8 +34,16 @@
             DbParameter[] parameters = { DBFactory.CreateParameter("?GoodCode", DbType.String, strGoodCode),
                 DBFactory.CreateParameter("?BatchNo", DbType.String, strBatchNo)};
 
-            JXC_Good_Batch model = DBHelper.ReaderToModel<JXC_Good_Batch>(sb.ToString().Trim(),
-            System.Data.CommandType.Text, parameters);
+            JXC_Good_Batch model;
+            try
+            {
+                model = DBHelper.ReaderToModel<JXC_Good_Batch>(sb.ToString().Trim(),
+                    System.Data.CommandType.Text, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDbError("读取商品批次", $"商品编码[{strGoodCode}]，批号[{strBatchNo}]", ex);
+            }
             // When no batch matches, an empty JXC_Good_Batch comes back instead of null, so
             // callers cannot test for null to detect a missing batch.
             if (model == null)
@@ -56,8 +64,15 @@
             DbParameter[] parameters = { DBFactory.CreateParameter("?GoodCode", DbType.String,GoodCode)};
             // Unlike GetGoodBatchModel, the result is not replaced with an empty object, so
             // whatever ReaderToModel yields for no row reaches the caller.
-            return DBHelper.ReaderToModel<JXC_Good_BaseInfo>(sb.ToString().Trim(),
-                System.Data.CommandType.Text, parameters);
+            try
+            {
+                return DBHelper.ReaderToModel<JXC_Good_BaseInfo>(sb.ToString().Trim(),
+                    System.Data.CommandType.Text, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDbError("读取商品信息", $"商品编码[{GoodCode}]", ex);
+            }
         }
 
         //删除表中配货抬头和列表
@@ -73,8 +88,16 @@
             DbParameter[] parameters = {DBFactory.CreateParameter("?LoNo", DbType.String, 32, LoNo)};
             // Both statements go to the database as one command text separated by semicolons,
             // sharing the single ?LoNo parameter.
-            int i= DBHelper.ExecuteNonQuery(sb.ToString().Trim(),
-                System.Data.CommandType.Text, parameters);
+            int i;
+            try
+            {
+                i = DBHelper.ExecuteNonQuery(sb.ToString().Trim(),
+                    System.Data.CommandType.Text, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDbError("删除配货抬头和列表", $"配货单号[{LoNo}]", ex);
+            }
             // True when the reported count is above zero; zero means neither table held an
             // unchecked row for LoNo.
             return i > 0;
@@ -123,7 +146,16 @@
                     DBFactory.CreateParameter("?Remark", DbType.String,512 , model.Remark)};
 
             // A successful single-row insert reports 1, which gives true.
-            int rowsAffected = DBHelper.ExecuteNonQuery(sb.ToString().Trim(), System.Data.CommandType.Text, parameters);
+            int rowsAffected;
+            try
+            {
+                rowsAffected = DBHelper.ExecuteNonQuery(sb.ToString().Trim(), System.Data.CommandType.Text, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDbError("添加不合格信息",
+                    $"不合格单号[{model.DisNo}]，商品编码[{model.GoodCode}]，批号[{model.BatchNo}]", ex);
+            }
             return rowsAffected > 0;
         }
 
@@ -142,7 +174,16 @@
             DBFactory.CreateParameter("?status", DbType.Boolean, status),
             DBFactory.CreateParameter("?goodcode", DbType.String, 50, goodcode),
             DBFactory.CreateParameter("?batchno", DbType.String, 32, batchno) };
-            int rowsAffected = DBHelper.ExecuteNonQuery(sql, CommandType.Text, parameters);
+            int rowsAffected;
+            try
+            {
+                rowsAffected = DBHelper.ExecuteNonQuery(sql, CommandType.Text, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDbError("设置批次状态",
+                    $"商品编码[{goodcode}]，批号[{batchno}]，状态[{status}]", ex);
+            }
             // False means no batch row matched the goods code and batch number.
             return rowsAffected > 0;
         }
@@ -163,7 +204,15 @@
             DBFactory.CreateParameter("?NoSaleRetailQty", DbType.Int32, DBNull.Value),
             DBFactory.CreateParameter("?goodcode", DbType.String, 50, goodcode),
             DBFactory.CreateParameter("?batchno", DbType.String, 32, batchno) };
-            int rowsAffected = DBHelper.ExecuteNonQuery(sql, CommandType.Text, parameters);
+            int rowsAffected;
+            try
+            {
+                rowsAffected = DBHelper.ExecuteNonQuery(sql, CommandType.Text, parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDbError("设置批次报损数量", $"商品编码[{goodcode}]，批号[{batchno}]", ex);
+            }
             // True when at least one batch row was matched and updated.
             return rowsAffected > 0;
         }
@@ -199,7 +248,14 @@
                 }
                 // Rows come back sorted by BatchNo; hideZero is either empty or the stock filter,
                 // never user text.
-                return DBHelper.GetDataTable("SELECT BatchNo,StkQty,RetailsStkQty,LatelyBuyTime,NewPurcPrice,'' as SupplierName,Status,NoSaleQty,NoSaleRetailQty FROM jxc_good_batch WHERE goodcode=?GoodCode " + hideZero + " ORDER BY BatchNo", System.Data.CommandType.Text, parameters);
+                try
+                {
+                    return DBHelper.GetDataTable("SELECT BatchNo,StkQty,RetailsStkQty,LatelyBuyTime,NewPurcPrice,'' as SupplierName,Status,NoSaleQty,NoSaleRetailQty FROM jxc_good_batch WHERE goodcode=?GoodCode " + hideZero + " ORDER BY BatchNo", System.Data.CommandType.Text, parameters);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateDbError("读取商品批次集合", $"商品编码[{GoodCode}]", ex);
+                }
             }
             else
             {
@@ -220,7 +276,45 @@
                 // then folds several purchase rows of one batch into a single row. For example,
                 // batch B1 bought twice yields one B1 row. With a supplier filter, only that
                 // supplier's buy-list rows can match.
-                return DBHelper.GetDataTable("SELECT bt.BatchNo,bt.StkQty,bt.RetailsStkQty,bt.LatelyBuyTime,bt.NewPurcPrice,bl.SupplierName,bt.Status,bt.NoSaleQty,bt.NoSaleRetailQty FROM jxc_good_batch bt LEFT JOIN jxc_trd_buylist bl ON bt.goodcode=bl.goodcode WHERE bt.goodcode=?GoodCode " + strSupplierID + hideZero + " AND bt.BatchNo=bl.BatchNo GROUP BY bt.BatchNo ORDER BY bt.BatchNo", System.Data.CommandType.Text, parameters);
+                try
+                {
+                    return DBHelper.GetDataTable("SELECT bt.BatchNo,bt.StkQty,bt.RetailsStkQty,bt.LatelyBuyTime,bt.NewPurcPrice,bl.SupplierName,bt.Status,bt.NoSaleQty,bt.NoSaleRetailQty FROM jxc_good_batch bt LEFT JOIN jxc_trd_buylist bl ON bt.goodcode=bl.goodcode WHERE bt.goodcode=?GoodCode " + strSupplierID + hideZero + " AND bt.BatchNo=bl.BatchNo GROUP BY bt.BatchNo ORDER BY bt.BatchNo", System.Data.CommandType.Text, parameters);
+                }
+                catch (DbException ex)
+                {
+                    throw CreateDbError("读取进货单批次集合", $"商品编码[{GoodCode}]，供应商编码[{supplierId}]", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成带有操作名称和关键数据的数据库异常
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="keys">关键数据，如商品编码、批号</param>
+        /// <param name="ex">数据库抛出的原异常</param>
+        private static DbException CreateDbError(string operation, string keys, DbException ex)
+        {
+            // The database's own reason stays at the end of the text, so showing Message alone
+            // loses nothing.
+            return new DisQualityDbException(string.Format("{0}失败，{1}：{2}", operation, keys, ex.Message), ex);
+        }
+
+        // Derives from DbException so that handlers catching DbException still match.
+        private sealed class DisQualityDbException : DbException
+        {
+            private readonly int errorCode;
+
+            public DisQualityDbException(string message, DbException innerException)
+                : base(message, innerException)
+            {
+                errorCode = innerException.ErrorCode;
+            }
+
+            // Reports the code of the wrapped exception instead of a generic one.
+            public override int ErrorCode
+            {
+                get { return errorCode; }
             }
         }
     }
